Several conditions in the save data's state handling are written the long way round. Move starts with a branch that does nothing and puts all the real work in its else. The two modified-flag methods work out by comparison an answer they already have, and SetVariable looks the same key up twice to ask one question. This is the code that decides what history is dropped and when listeners hear of a change, so it should read directly. Please make these conditions say what they mean, with results, notifications and stored data exactly as today.

The worst offender is Move. Its main condition asks whether the mode is Omake or the requested scene is already the current one, and the body for that case is empty; everything that matters lives in the else. Inside that else, a second if returns false for an unknown scene and then opens another else for the rewind. The rewind loop therefore sits one level deeper than it needs to, and a reader has to negate a compound condition mentally to learn when history is cut.

The direct form is the positive question: the history is rewound when the mode is not Omake and the current scene key differs from the requested one. That is the exact negation of the present test, and string comparison with != copes with a null current key just as == does. Once the not-found case returns false, nothing after it needs an else, so the rewind can sit one level shallower. The comment above the condition still holds, because Omake and re-entry still skip straight to setting the keys.

The loop has its own detour: it starts each pass by checking for an empty choice list and breaking. That is simply part of the condition for continuing, so I put it in the for header beside index < i. Both are evaluated before each pass, so the loop stops at the same point. I leave the inner while alone, since how ListTool.GetLast treats an emptied list is something it already relies on and I have no reason to disturb it.

Take the example in the comment: scenes [A,B,C,D], choices [(A,a),(B,b),(C,c1),(C,c2),(D,d)], Normal mode, current scene D, and Move("B"). The present code goes to the else, finds index 1, pops the D choice and both C choices, then removes three scenes, leaving [A] and [(A,a),(B,b)]. The direct form enters its if, finds the same index 1 and does the same pops and the same RemoveRange(1, 3). With scenes [A,B,C], no choices and Move("A") from C, the present loop breaks on its first pass; the new header is false at once. Either way RemoveRange(0, 3) follows.

SetModified and ClearModified share a different habit. Each saves the flag in before, overwrites it, then passes _modified != before to the delegate. In SetModified the flag has just become true, so that expression only means the data was clean beforehand; a local named wasClean says so. In ClearModified the delegate runs only if before was true and the flag is now false, so the comparison can only give true. Returning early when the data is already clean and passing a literal true matches the comment that already sits there. The adventure code assigns this delegate and calls ClearModified, so the flag must still change before the delegate runs, and I keep that order in both methods.

Two consecutive changes from a clean state therefore still report true and then false, and a following ClearModified still reports true once, while a second one reports nothing. I considered one shared helper for both methods, but they differ on whether an unchanged flag is announced, and a helper would need a parameter to carry that difference, which is less clear than two short bodies.

In SetVariable the guard calls ContainsKey and then indexes the same dictionary with the same key. TryGetValue asks both at once. The distinction to protect is an absent key versus a stored null: for a new key with a null value the lookup returns false, so the value is still stored and the data marked modified, while writing null over an existing null still returns early. I must therefore keep testing the returned bool and not just compare current with var. I declare current on its own line, because the project's compiler probably predates inline out declarations.

Nothing here should be observable, so a test should pin the existing behaviour: the Move example above, an unknown scene returning false with history intact, Omake and same-scene moves leaving the lists alone, the sequence of changed values a recording delegate receives, and the null-valued variable in both its new and repeated forms.

@@ -213,10 +213,10 @@
 		{
 			// The delegate's changed argument is true only on the clean-to-dirty transition. For
 			// example, two edits in a row report true and then false.
-			bool before = _modified;
+			bool wasClean = !_modified;
 			_modified = true;
 			if(null != modified){
-				modified(this, (_modified != before));
+				modified(this, wasClean);
 			}
 		}
 		
@@ -226,10 +226,12 @@
 		public void ClearModified()
 		{
 			// The delegate fires only when the data was dirty, and then always with changed true.
-			bool before = _modified;
+			if(!_modified){
+				return;
+			}
 			_modified = false;
-			if(before && null != modified){
-				modified(this, (_modified != before));
+			if(null != modified){
+				modified(this, true);
 			}
 		}
 		
@@ -469,33 +471,28 @@
 			}
 			// In Omake mode, or when re-entering the current scene, the history is left untouched
 			// and only the keys are set below.
-			if(Mode.Omake == _mode || _sceneKey == sceneKey){
-			}else{
+			if(Mode.Omake != _mode && _sceneKey != sceneKey){
 				// A scene that was never added to the list cannot be moved to, and false is
 				// returned with nothing changed.
 				int index = _sceneKeyList.IndexOf(sceneKey);
 				if(index < 0){
 					return false;
-				}else{
-					int iLast = _sceneKeyList.Count;
-					// Walks the scenes after the target from newest to oldest and pops trailing
-					// choices belonging to each one. For example, with scenes [A,B,C,D] and
-					// choices [(A,a),(B,b),(C,c1),(C,c2),(D,d)], Move("B") pops (D,d) and then
-					// (C,c2) and (C,c1). It then removes B, C and D from the list, leaving scenes
-					// [A] and choices [(A,a),(B,b)].
-					for(int i = iLast - 1; index < i; --i){
-						if(0 == _choiceList.Count){
-							break;
-						}
-						string sceneKeyNext = _sceneKeyList[i];
-						while(ListTool.GetLast(_choiceList).sceneKey == sceneKeyNext){
-							ListTool.RemoveLast(_choiceList);
-						}
+				}
+				int iLast = _sceneKeyList.Count;
+				// Walks the scenes after the target from newest to oldest and pops trailing
+				// choices belonging to each one. For example, with scenes [A,B,C,D] and
+				// choices [(A,a),(B,b),(C,c1),(C,c2),(D,d)], Move("B") pops (D,d) and then
+				// (C,c2) and (C,c1). It then removes B, C and D from the list, leaving scenes
+				// [A] and choices [(A,a),(B,b)].
+				for(int i = iLast - 1; index < i && 0 < _choiceList.Count; --i){
+					string sceneKeyNext = _sceneKeyList[i];
+					while(ListTool.GetLast(_choiceList).sceneKey == sceneKeyNext){
+						ListTool.RemoveLast(_choiceList);
 					}
-					// The target scene itself is removed too, from index to the end. For example,
-					// a list of 4 with index 1 removes 3 entries.
-					_sceneKeyList.RemoveRange(index, iLast - index);
-				}
+				}
+				// The target scene itself is removed too, from index to the end. For example,
+				// a list of 4 with index 1 removes 3 entries.
+				_sceneKeyList.RemoveRange(index, iLast - index);
 			}
 			// The setter, SetText and the explicit call can each invoke the delegate, so one Move
 			// may notify several times; after the first, changed is false.
@@ -529,7 +526,8 @@
 			}
 			// Writing the value already stored is ignored. A new key is always stored, even with a
 			// null value, and marks the data modified.
-			if(_variables.ContainsKey(key) && var == _variables[key]){
+			string current;
+			if(_variables.TryGetValue(key, out current) && var == current){
 				return;
 			}
 			_variables[key] = var;
